Ambient sound has none of the smooth handling that music gets. Switching the ambient loop cuts straight from one clip to the next. Stopping it is instant. Once it is playing, its level cannot be changed. Music, by contrast, can fade out before a change, cross over, or fade down on stop.

Ambient sound should accept the same start modes as music when a new clip is requested. It should be able to fade out and then truly stop. Its level should be adjustable with a short fade. Existing calls to play or stop ambient sound should keep behaving exactly as they do now.

Today the ambient source is driven by two tiny methods. PlayEmbientSound sets embientSound.volume to embientVolume, loads the named clip from embientSoundList and calls Play, all only while the source is enabled. StopEmbientSound calls Stop under the same check. Nothing else in the class touches embientSound apart from FX_Toggle, which enables or disables it together with singleSound and loopSound.

Music gets far more. PlayMusic takes a StartMode, keeps one tracked fade in VolumeFadeCoroutine and chains a callback (PlayMusic or FadeOutWrapper) to load the next clip once the old one has faded. StopMusic fades down over a given time, and SetBGM_volume fades to a new level. Ambient loops are exactly the kind of sound where an abrupt swap is most noticeable, yet they have none of this. embientVolume is public, but changing it does nothing until the next PlayEmbientSound call.

The generic part already exists. VolumeFade takes any AudioSource, interpolates from the volume it finds at the start, snaps to the destination at the end and then runs an optional action. So the work is in giving ambient sound its own tracking around that coroutine, not in writing a new fade.

The first idea the code suggests is to reuse VolumeFadeCoroutine. That would be wrong. PlayMusic and StopMusic call StopCoroutine on that field, so an ambient fade stored there would be killed by the next music change, or would kill a music fade. Ambient sound therefore gets its own field, EmbientFadeCoroutine, plus currentEmbient, which plays the role currentBGM plays for the callbacks.

There is a second weakness the music side shows. SetBGM_volume overwrites VolumeFadeCoroutine without stopping the fade that is already running, so two fades can overlap. I don't want to copy that pattern. Every ambient fade goes through one StartEmbientFade helper, which always cancels the previous fade first through StopEmbientFade.

The harder part is cancelling safely. A fade that ends in a clip change must not be silently dropped by a later volume change. The helper therefore stores the callback in pendingEmbientAction and hands VolumeFade a fixed OnEmbientFadeFinished. That method clears both fields before it runs the stored action. This ordering matters: EmbientFadeInWrapper and the stop callback both call back into StartEmbientFade or StopEmbientFade. With the fields already cleared, no coroutine ever calls StopCoroutine on itself.

With that state in place, SetEmbient_volume can tell the two cases apart. If a fade with a pending action is running, the method only stores the new embientVolume. The pending action then applies it: PlayEmbient sets embientVolume directly, and EmbientFadeInWrapper fades to it. The one exception is a pending stop, which simply stops the sound. Otherwise the method starts a 0.5-second fade to the new level, the same length SetBGM_volume uses, replacing any plain volume fade cleanly.

PlayEmbientSound gains an overload with StartMode, using the same timings as music. FadeIn_Start fades to 0 over 1.0 second and then starts the new clip at embientVolume. FadInAndFadeOut_Start fades to 0 over 1.5 seconds, starts the clip and fades back up to embientVolume over 1.5 seconds. I deliberately depart from music in one respect. When embientSound.isPlaying is false, there is nothing to fade out, so waiting a full second of silence would only delay the sound. In that case FadeIn_Start plays at once, and FadInAndFadeOut_Start sets the volume to 0 and goes straight to the fade-in.

The existing one-argument PlayEmbientSound becomes a call with StartMode.Immediately. That path sets the volume, sets the clip and plays only while enabled, just as before. The only addition is cancelling a running ambient fade, which could not exist before. The early return when the source is disabled also keeps today's "do nothing while off" behaviour, and currentEmbient is not updated in that case.

Stopping splits in two. The existing no-argument StopEmbientSound still stops at once when enabled, and it now also cancels any ambient fade, so a pending clip change cannot restart the sound afterwards. The new StopEmbientSound(float) fades to 0 and then calls the no-argument version, which really stops the source. That differs from StopMusic, which leaves the music playing silently, and the doc comment says so. If the source is disabled or not playing, the method stops at once instead of fading. Passing the method group StopEmbientSound as the callback resolves to the parameterless overload, the only one that fits System.Action.

Edge cases. VolumeFade with a time of 0 would enter its loop once and lerp with 0 / 0. Mathf.Lerp clamps t with Clamp01, which lets NaN through, so the volume would become NaN for one frame. StartEmbientFade therefore treats a time of 0 or less as "set the volume now and run the callback now". FX_Toggle(false) disables the source, and it now also calls StopEmbientFade. Otherwise a pending swap would later assign a clip to a disabled source, or a later re-enable could be overtaken by a stale callback. Awake calls FX_Toggle before any fade exists, and StopEmbientFade skips StopCoroutine when the field is null, so startup is unaffected.

Two examples with values. Suppose ambient is playing at 1.0, embientVolume is 0.6, and a caller asks for a new clip with FadInAndFadeOut_Start. Today there is no such call, and the one-argument form jumps straight to the new clip at 0.6. After the change, the old clip is at 0.5 after 0.75 seconds, 0 at 1.5 seconds, then the new clip starts and reaches 0.3 after another 0.75 seconds and 0.6 at 1.5 seconds. Second, StopEmbientSound(0.5f) on a source at 0.6 puts it at 0.3 after 0.25 seconds and then calls Stop. StopEmbientSound(0) stops it immediately.

A test should pin down several things. The one-argument PlayEmbientSound leaves the volume at embientVolume and plays immediately. A music PlayMusic call during an ambient fade does not cancel the ambient fade, and the reverse holds too. SetEmbient_volume during a FadeIn_Start fade still ends with the new clip playing at the new level. StopEmbientSound(float) ends with isPlaying false, and a zero fade time never produces a NaN volume. GetCurrentEmbientName, added next to GetCurrentBGMname, should report the last accepted ambient name. The file header comment also needs to mention the separate ambient fade so it stays accurate.

@@ -2,7 +2,9 @@
  * Keeps a single global audio manager for music, ambient sound and effects. The music and effect
  * on/off flags are saved to and loaded from local storage through ES2. Music volume changes go
  * through one tracked fade coroutine, which can be followed by a callback that starts the next
- * clip. Short effects rotate through a pool of audio sources on fxRoot so several can overlap,
+ * clip. Ambient sound has a second tracked fade of its own, so it can fade between clips or fade
+ * out and stop without touching the music fade. Short effects rotate through a pool of audio
+ * sources on fxRoot so several can overlap,
  * singleSound plays one sound at a time, and loopSound replaces its clip on each request.
  * PlayAnimalFX picks a random clip by voice type and sound kind.
  */
@@ -78,6 +80,19 @@
     /// The fade that PlayMusic and StopMusic stop before they start their own.
     /// </summary>
     IEnumerator VolumeFadeCoroutine;
+
+    /// <summary>
+    /// Name of the ambient sound last requested. The ambient fade callbacks read it to load the
+    /// new clip after the old one fades out.
+    /// </summary>
+    string currentEmbient;
+
+    /// <summary>
+    /// The running ambient fade and the callback it will run when it ends. Kept apart from
+    /// VolumeFadeCoroutine so music and ambient fades never cancel each other.
+    /// </summary>
+    IEnumerator EmbientFadeCoroutine;
+    System.Action pendingEmbientAction;
 
     // fx sound
     private static int MAX_FXSOUND = 5;
@@ -148,6 +163,11 @@
         embientSound.enabled = on;
         singleSound.enabled = on;
         loopSound.enabled = on;
+        // Turning effects off also cancels any ambient fade, so a pending clip change or stop
+        // does not act on the disabled source later.
+        if (!on) {
+            StopEmbientFade();
+        }
     }
 
     // music sound
@@ -175,6 +195,10 @@
         return currentBGM;
     }
 
+    public string GetCurrentEmbientName() {
+        return currentEmbient;
+    }
+
     void FadeOutWrapper() {
         musicSource.clip = bgmSoundList.get(currentBGM);
         // The clip is assigned even when music is off; only Play is skipped.
@@ -194,17 +218,73 @@
     }
     // embient sound
     public void PlayEmbientSound(string embientName) {
+        PlayEmbientSound(embientName, StartMode.Immediately);
+    }
+
+    /// <summary>
+    /// Same start modes and timings as PlayMusic, on the ambient source. When nothing is playing
+    /// yet there is nothing to fade out, so FadeIn_Start starts at once and FadInAndFadeOut_Start
+    /// goes straight to the fade-in. Nothing happens while ambient sound is turned off.
+    /// </summary>
+    public void PlayEmbientSound(string embientName, StartMode startMode) {
+        if (!embientSound.enabled) {
+            return;
+        }
+        currentEmbient = embientName;
+        if (startMode == StartMode.FadeIn_Start) {
+            if (embientSound.isPlaying) {
+                StartEmbientFade(0, 1.0f, PlayEmbient);
+            } else {
+                StopEmbientFade();
+                PlayEmbient();
+            }
+        } else if (startMode == StartMode.FadInAndFadeOut_Start) {
+            if (embientSound.isPlaying) {
+                StartEmbientFade(0, 1.5f, EmbientFadeInWrapper);
+            } else {
+                StopEmbientFade();
+                embientSound.volume = 0;
+                EmbientFadeInWrapper();
+            }
+        } else if (startMode == StartMode.Immediately) {
+            StopEmbientFade();
+            PlayEmbient();
+        }
+    }
+
+    void PlayEmbient() {
+        embientSound.volume = embientVolume;
+        embientSound.clip = embientSoundList.get(currentEmbient);
         if (embientSound.enabled) {
-            embientSound.volume = embientVolume;
-            embientSound.clip = embientSoundList.get(embientName);
             embientSound.Play();
         }
     }
 
+    void EmbientFadeInWrapper() {
+        embientSound.clip = embientSoundList.get(currentEmbient);
+        if (embientSound.enabled) {
+            embientSound.Play();
+        }
+        StartEmbientFade(embientVolume, 1.5f, null);
+    }
+
     public void StopEmbientSound() {
+        StopEmbientFade();
         if (embientSound.enabled) {
             embientSound.Stop();
         }
+    }
+
+    /// <summary>
+    /// Unlike StopMusic, the ambient source is really stopped once the fade reaches 0. A fadeTime
+    /// of 0 or less, or a source that is off or silent, stops at once.
+    /// </summary>
+    public void StopEmbientSound(float fadeTime) {
+        if (!embientSound.enabled || !embientSound.isPlaying) {
+            StopEmbientSound();
+            return;
+        }
+        StartEmbientFade(0, fadeTime, StopEmbientSound);
     }
 
     /// <summary>
@@ -229,6 +309,19 @@
     }
 
     /// <summary>
+    /// Stores the level ambient sound plays and fades in to. A running fade that ends in a clip
+    /// change or a stop is left alone; its callback either loads the next clip at the new level
+    /// or stops the sound.
+    /// </summary>
+    public void SetEmbient_volume(float volume) {
+        embientVolume = volume;
+        if (EmbientFadeCoroutine != null && pendingEmbientAction != null) {
+            return;
+        }
+        StartEmbientFade(volume, 0.5f, null);
+    }
+
+    /// <summary>
     /// Interpolates from the volume at the moment the fade starts, not from a fixed value. Fading
     /// from 1 to 0 over 1.5 seconds gives 0.5 at 0.75 seconds. The final assignment makes the end
     /// value exact even when the last frame stops short, and only then is afterFunc run.
@@ -243,6 +336,49 @@
             yield return null;
         }
         audio.volume = destVolume;
+        if (afterFunc != null) {
+            afterFunc();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running ambient fade, if any, together with the callback it would have run.
+    /// The volume stays where the fade left it.
+    /// </summary>
+    void StopEmbientFade() {
+        if (EmbientFadeCoroutine != null) {
+            StopCoroutine(EmbientFadeCoroutine);
+            EmbientFadeCoroutine = null;
+        }
+        pendingEmbientAction = null;
+    }
+
+    /// <summary>
+    /// Replaces any running ambient fade. A time of 0 or less sets the volume at once and runs
+    /// afterFunc right away instead of lerping with 0 / 0 inside VolumeFade.
+    /// </summary>
+    void StartEmbientFade(float destVolume, float time, System.Action afterFunc) {
+        StopEmbientFade();
+        if (time <= 0) {
+            embientSound.volume = destVolume;
+            if (afterFunc != null) {
+                afterFunc();
+            }
+            return;
+        }
+        pendingEmbientAction = afterFunc;
+        EmbientFadeCoroutine = VolumeFade(embientSound, destVolume, time, OnEmbientFadeFinished);
+        StartCoroutine(EmbientFadeCoroutine);
+    }
+
+    /// <summary>
+    /// Clears the fade state before running the stored callback, so the callback may start the
+    /// next ambient fade itself.
+    /// </summary>
+    void OnEmbientFadeFinished() {
+        System.Action afterFunc = pendingEmbientAction;
+        EmbientFadeCoroutine = null;
+        pendingEmbientAction = null;
         if (afterFunc != null) {
             afterFunc();
         }
